Downloading a stored file from Web_Lore pulls the whole file into server memory before the client gets its first byte. One large attachment, or a few at once, can therefore cost the web process hundreds of megabytes. The handler should send the file as it is read from the database, with memory use that does not grow with file size. The client must still learn the total length up front, slow downloads must not be cut off early, and a transfer that breaks partway must look failed, not complete. Content types, file names and empty replies for missing rows stay the same.

The handler is meant to stream a stored file, but it does not. It calls ExecuteReader with no behavior argument, so Read makes the full row available, data column included. It then casts that column to byte[] and passes the array to BinaryWrite. ASP.NET buffers responses by default, so the bytes are held a second time until the request ends.

Take fid=3 on a row whose File3 holds 209715200 bytes. Today that request allocates a single array of that size plus the response's own copy, and the client waits for all of it to arrive from SQL Server. With a 65536-byte buffer the same file goes out as 3200 pieces, and the handler's own allocation is one 64 KB array. That size also keeps the buffer below the large object heap threshold. A 100000-byte file takes two reads, of 65536 and 34464 bytes.

The tool for this is already in the library in use: CommandBehavior.SequentialAccess with GetBytes. Its constraint is that columns must be read in the order they are selected. The present query puts the data column first and the code reads name, type and then data, so turning on sequential access alone would fail as soon as the data was requested. The select list therefore has to become name, type, size, data. The raw fid text still builds the column names, now through one strColumn local, so the same slots resolve as before.

I considered fetching slices with repeated SUBSTRING queries, which would release the connection between pieces. That costs a round trip per piece and lets the row change between two reads, so a client could receive a mixture of two files. One sequential reader over one row is simpler and avoids that risk. The price is that the database connection stays open for as long as the client takes to download, so many slow clients could press on the connection pool. I accept that in exchange for bounded memory, but it is worth knowing.

Turning response buffering off has a side effect on the length. With a buffered response ASP.NET can work out Content-Length at the end; without buffering it would fall back to chunked transfer, and browsers would lose their progress display. Selecting DATALENGTH of the column gives the number before any data is read, and I send it as the header. Convert.ToInt64 handles it whether the server returns int or bigint, which depends on the column type.

A NULL data column needs care. Today the cast from DBNull throws InvalidCastException after the content type and disposition are set, the catch logs it, and the client gets an empty body. DATALENGTH of NULL is NULL, so the conversion throws the same exception type at the same stage, before the length header or the unbuffered mode is set. The client sees the same empty reply; only the message text and the source in the log differ. A zero-length file announces 0 and never enters the copy loop.

Failures during the copy are the new case. Once a length has been announced and bytes may have left, swallowing the exception and ending normally would leave a short body under a successful status. I track whether sending has begun, and when it has, the catch closes the connection after logging, so the client sees a broken transfer. Errors before that point, such as a failed Open or a bad query, still end as they do now: logged, cleared and empty.

The copy loop runs until the announced size has been sent. If GetBytes ever returned zero early, that loop would spin forever, so it throws EndOfStreamException instead, which goes through the same logging and closing path. Size and data come from the same row of the same statement, so I expect this never to fire, but an endless loop is too costly to leave possible.

A client that gives up halfway should not keep the database busy. Before each piece I check IsClientConnected, and on a disconnect I cancel the command and return. Cancelling matters because closing a reader with unread data otherwise drains what is left of the row. A disconnect noticed only during a write may still surface as an exception and be logged, which is acceptable.

Time limits also change meaning. The request now lasts as long as the download, and the ASP.NET default execution timeout is 110 seconds, which a large file on a slow line can easily exceed. I raise the script timeout to at least 3600 seconds for requests that reach the sending stage, using Math.Max so that a longer configured value is kept. Any module that adds headers at the end of a request would now be too late; whether the site has one still has to be checked.

Other handlers read Web_Lore through their own queries, so the new column order does not reach them. Tests should pin down byte-for-byte equality for files of 0, 1, 65536, 65537 and 100000 bytes, the Content-Length in each case, an unchanged content type with and without down, and the empty reply for a missing id and for a NULL slot. One more test should make the read fail after the first piece and assert that the client sees an aborted response.

@@ -1,9 +1,11 @@
 /*
  * Streams one stored file from a Web_Lore row back to the client. ProcessRequest reads the row id,
  * a file slot number fid and an optional down flag from the query string. It selects that slot's
- * data, name and type columns, then writes a content type, an attachment header and the raw bytes
- * into the response. Exceptions are logged through Lib.MyLog and the server error is cleared. The
- * command and connection are released in finally whether or not the read succeeded.
+ * name, type, size and data columns, then writes a content type, an attachment header and the
+ * length, and copies the bytes to the client piece by piece without buffering the response.
+ * Exceptions are logged through Lib.MyLog and the server error is cleared; once sending has begun
+ * the connection is closed too. The command and connection are released in finally whether or not
+ * the read succeeded.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 {
     public class File : IHttpHandler
     {
+        // Bytes copied from the reader to the client at a time.
+        private const int SendBufferSize = 65536;
+        // Seconds a request may at least run once it has started sending a file.
+        private const int SendTimeout = 3600;
+
         public void ProcessRequest(HttpContext context)
         {
             object objId = context.Request.QueryString["id"];
@@ -29,8 +36,11 @@
             {
                 string strDb = "Web_Lore";
                 // Column names come from the raw fid text, so fid=3 selects File3, File3Name and
-                // File3Type. The id is bound as a parameter instead.
-                string strSql = "SELECT File" + objFId.ToString() + ",File" + objFId.ToString() + "Name,File" + objFId.ToString() + "Type FROM " + strDb + " WHERE id = @Id";
+                // File3Type. The id is bound as a parameter instead. The reader is sequential, so
+                // the columns are listed in the order they are read, with the data last.
+                string strColumn = "File" + objFId.ToString();
+                string strSql = "SELECT " + strColumn + "Name," + strColumn + "Type,DATALENGTH(" + strColumn + ") AS " + strColumn + "Size," + strColumn + " FROM " + strDb + " WHERE id = @Id";
+                bool blnSending = false;
                 SqlConnection conn = new SqlConnection(Lib.ConnWeb);
                 SqlCommand cmd = new SqlCommand(strSql, conn);
                 cmd.Parameters.AddWithValue("@Id", objId.ToString());
@@ -40,12 +50,12 @@
                     {
                         conn.Open();
                     }
-                    SqlDataReader dr = cmd.ExecuteReader();
+                    SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SequentialAccess);
                     // If no row matches the id, nothing is written and the response stays empty.
                     if (dr.Read())
                     {
-                        string strFileName = dr["File" + objFId.ToString() + "Name"].ToString();
-                        string strFileType = dr["File" + objFId.ToString() + "Type"].ToString();
+                        string strFileName = dr[strColumn + "Name"].ToString();
+                        string strFileType = dr[strColumn + "Type"].ToString();
                         // Without a down parameter, image types and the listed Word, Excel and
                         // PowerPoint types keep their stored content type. Every other type, and
                         // any request that carries down, is sent as a generic octet stream.
@@ -67,10 +77,16 @@
                         // The disposition is attachment in every branch. The stored file name is
                         // passed through Lib.ToHexString before it goes into the quoted filename.
                         context.Response.AddHeader("content-disposition", "attachment;filename=\"" + Lib.ToHexString(strFileName) + "\"");
-                        // The cast needs the slot's data column to hold bytes. A NULL column
-                        // throws here, so the catch block logs it after the headers were already
-                        // set.
-                        context.Response.BinaryWrite((byte[])dr["File" + objFId.ToString()]);
+                        // A NULL data column has a NULL size, which throws here, so the catch block
+                        // logs it after the headers above were already set.
+                        long lngSize = Convert.ToInt64(dr[strColumn + "Size"]);
+                        blnSending = true;
+                        // An unbuffered response has no length of its own, so it is sent up front.
+                        context.Response.AddHeader("Content-Length", lngSize.ToString());
+                        context.Response.BufferOutput = false;
+                        // The request now lasts as long as the client takes to download.
+                        context.Server.ScriptTimeout = Math.Max(context.Server.ScriptTimeout, SendTimeout);
+                        SendColumn(context, cmd, dr, strColumn, lngSize);
                     }
                     dr.Close();
                     dr.Dispose();
@@ -81,6 +97,12 @@
                     // to the logger.
                     Lib.MyLog("系统日志", 2, "Lore.File：" + ex.Message.Replace("'", "''"), "", ex.Source.Replace("'", "''"), "System");
                     context.Server.ClearError();
+                    // Part of the file may be out already. Closing the connection lets the client
+                    // see a failed transfer instead of a short file.
+                    if (blnSending)
+                    {
+                        context.Response.Close();
+                    }
                 }
                 finally
                 {
@@ -88,6 +110,33 @@
                     conn.Close();
                     conn.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the data column of the current row to the client, one buffer at a time. Stops
+        /// early when the client has disconnected.
+        /// </summary>
+        private static void SendColumn(HttpContext context, SqlCommand cmd, SqlDataReader dr, string strColumn, long lngSize)
+        {
+            int intOrdinal = dr.GetOrdinal(strColumn);
+            byte[] bytBuffer = new byte[SendBufferSize];
+            long lngSent = 0;
+            while (lngSent < lngSize)
+            {
+                if (!context.Response.IsClientConnected)
+                {
+                    // Without the cancel, closing the reader would fetch the rest of the row.
+                    cmd.Cancel();
+                    return;
+                }
+                int intRead = (int)dr.GetBytes(intOrdinal, lngSent, bytBuffer, 0, bytBuffer.Length);
+                if (intRead == 0)
+                {
+                    throw new EndOfStreamException(strColumn + ": " + lngSent + " / " + lngSize);
+                }
+                context.Response.OutputStream.Write(bytBuffer, 0, intRead);
+                lngSent += intRead;
             }
         }
 
